A checkbox can carry an icon next to its label, but the icon is poorly tied to the box. If the icon or a label position is requested before Start, it is silently lost and only the text survives. Repeated requests pile up icons, later text changes leave the icon where the old text ended, depth changes skip it, and the clickable area ignores where the label and icon really sit. Early requests should be honoured, a box should have one icon that follows its text and depth, and clicks should land on everything drawn. Plain text-only boxes must keep today's click area.

The trouble starts with who remembers what. SetSpriteAndLable stores labelStr in txt and then does everything else only inside the isCreate check. When the box does not exist yet, iconName and isHead are simply dropped. SetLabelPos has the same shape: if label is null, the coordinates vanish. A caller who adds the component and configures it in the same frame therefore gets the words without the picture, and nothing signals that half of the request was ignored.

After creation there is a second gap. The sprite returned by UICreate.createUISprite lives in a local called s and is never kept. A second call creates a second sprite beside the first. setDepth moves bg, fg and label but has no handle on the icon. And since the icon's x in the label-first layout comes from label.text.Length times 5, any later text change leaves it at a position computed for text that is gone.

The hit area is the third symptom of the same cause. setData sizes the collider from label.width, label.height and bg.width alone, assuming the label rests where it was created. Neither SetSpriteAndLable nor SetLabelPos touches the collider at all. So a box whose text and colour are never queued keeps the starting area of one and a half times the background, however far the label and icon have been moved.

Take a background 20 wide, an icon 30 by 30 and a label 50 by 18, with isHead true. The icon goes to x = 30 and the label to 15 + 30 - 10 = 35. Assume the background and icon pivot at their centres and the label at its left edge. The drawing then runs from -10 to 85. With a text change applied, the present formula gives a width of 85 centred on 29, which spans -13.5 to 71.5, so the last 13.5 units of the label do not respond. Without one, the area is 30 wide and ends at 15, so the whole label and the whole icon are dead.

With the new lines, the three widgets are merged into one rectangle from -10 to 85, and 5 is added in total, giving a width of 100 centred on 37.5. That spans -12.5 to 87.5 and covers everything drawn. Compared with the starting area, the left edge moves in from -15 to -12.5. I accept that, because it still leaves a small margin around the background and matches the 5 that the existing formula already adds to the height.

For text changes, take the label-first layout with the same background and the text "On". The icon sits at 20 + 2 * 5 = 30. If the text later becomes "Sound off", nine characters long, the icon stays at 30 today and ends up underneath the words. Under the new lines setData places it again at 20 + 9 * 5 = 65. I keep the estimate of 5 units per character as it is. A measured text width would be better typography, but it would shift every icon that is correctly placed now, and nobody is asking for that.

The fix is to let the component remember the request: the icon name, the side, the label position, and the sprite itself. The drawing steps then become small methods that run either immediately or at the end of createChildren. I considered making callers wait for onComplete instead, since it fires once the children exist. That only shifts the burden to each caller, and it does nothing for duplicates, depth or the click area.

Another option is to route all of this through isChange and let Update do it, as text and colour do. I decide against it because setData also assigns label.color from c, which is white until somebody sets it. A caller who only moves a label would then have it recoloured if the creation helper gives it any other colour. Immediate placement also matches what both methods do today once the box exists, so a caller that reads a position straight afterwards still sees the new one.

Order matters where the two requests meet. Today, after creation, the last call decides where the label sits: SetSpriteAndLable moves it, and a later SetLabelPos moves it again without touching the icon. I keep that rule by having SetSpriteAndLable clear the remembered position and SetLabelPos set it. The same rule then holds for requests made before Start, because only the final state is carried out.

The pending work has to run after isCreate is set and before onComplete is raised, so that the handler finds a finished box. If the handler itself calls SetSpriteAndLable, the first icon is destroyed and replaced, which leaves one. I recreate the sprite rather than change its spriteName because createUISprite probably picks the atlas as well, and I don't want to guess at that. Destroy takes effect at the end of the Update loop and before rendering, so the two are not drawn together.

Text-only boxes deserve particular care. The creation helper calls setText on the boxes it makes, so the formula in setData is probably the hit area that most players meet. I leave it exactly as it is whenever no icon and no label position have been requested: 85 wide centred on 29 for the example sizes. Switching those boxes to the merged rectangle would give 85 centred on 30, a tiny difference, but one with no reason behind it.

For the merged rectangle I compute each widget's bounds from localPosition, width, height and pivotOffset. NGUI has a helper that gathers bounds from a hierarchy, but as I recall it skips inactive objects by default, and labels are easily moved while a panel is hidden. That would collapse the area to almost nothing. My calculation relies on pivotOffset being a fraction from 0 to 1, as in NGUI 3, and on children having a scale of one. Both should be checked against the NGUI version in the project.

Depth is a small, visible change. The icon takes the box's depth plus 3, directly above the label, both when it is created and in setDepth. Until now it has whatever depth createUISprite gives it. Since the label-first estimate can let the icon overlap the label's rectangle, a fixed order is preferable to one that depends on the helper. Callers that requested icons or positions too early will also see them appear now, and any screen that has lived with the missing icon is worth a look.

Tests should pin down that SetSpriteAndLable called before Start yields the same icon, label position and collider as the same call after it, for both values of isHead. They should check that two calls leave one icon after a frame, that a longer text moves the label-first icon, and that setDepth(10) puts the icon at 13. SetLabelPos before Start should hold, and a negative x should pull the click area to the left. Finally, a box with only setText should keep the size and centre it has today.

@@ -2,7 +2,9 @@
  * Builds a checkbox out of a background sprite, a checkmark sprite, a label and a collider in
  * Start. Selection is driven by UICheckbox. Setting groupName joins a ButtonGroup, so a click
  * clears the other members before selecting this one. Text and colour changes are queued and
- * applied in Update. ComboBoxItem pairs a display label with any data object.
+ * applied in Update. An icon and a label position may be asked for at any time: before Start they
+ * are remembered and carried out once the children exist, afterwards they take effect at once.
+ * ComboBoxItem pairs a display label with any data object.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -37,6 +39,42 @@
 
     private bool isChange;
     private string txt;
+
+    /// <summary>
+    /// Estimated width of one character, used to place the icon after the label.
+    /// </summary>
+    private const int CHAR_WIDTH = 5;
+
+    /// <summary>
+    /// Spacing used when the icon stands between the background and the label.
+    /// </summary>
+    private const int ICON_GAP = 10;
+
+    /// <summary>
+    /// Added in total to the width and to the height of a hit area fitted to the widgets.
+    /// </summary>
+    private const int HIT_MARGIN = 5;
+
+    /// <summary>
+    /// The icon and label position asked for through SetSpriteAndLable and SetLabelPos. They are
+    /// kept so a request made before Start is not lost, and so the icon can be placed again when
+    /// the text changes.
+    /// </summary>
+    private UISprite icon;
+    private string iconName;
+    private bool hasIcon = false;
+    private bool isIconHead = false;
+    private Vector3 labelPos;
+    private bool hasLabelPos = false;
+
+    /// <summary>
+    /// True once the label or an icon has been placed by request, so the default text layout no
+    /// longer describes the box.
+    /// </summary>
+    private bool isArranged
+    {
+        get { return hasIcon || hasLabelPos; }
+    }
 
     void Start()
     {
@@ -74,8 +112,8 @@
         #endregion
 
         collider = v_tempParent.AddComponent<BoxCollider>();
-        // This starting hit area is 1.5× the background; setData replaces it once text or colour
-        // is set.
+        // This starting hit area is 1.5× the background; updateHitArea replaces it once text or
+        // colour is set, or an icon or label position is asked for.
         collider.size = new Vector3(bg.width * 1.5f, bg.height * 1.5f, 1f);
 
         checkBox = v_tempParent.AddComponent<UICheckbox>();
@@ -89,6 +127,15 @@
         l.onClick += onClick;
         l.onClick += onChange;
         isCreate = true;
+        // Placement asked for before Start is carried out ahead of onComplete, so the handler
+        // finds the finished box.
+        if (hasIcon) createIcon();
+        if (isArranged)
+        {
+            placeLabel();
+            placeIcon();
+            updateHitArea();
+        }
         if (onComplete != null)
         {
             onComplete(gameObject);
@@ -101,7 +148,8 @@
     }
 
     /// <summary>
-    /// Keeps the fixed layering: background at d, checkmark at d + 1, label at d + 2.
+    /// Keeps the fixed layering: background at d, checkmark at d + 1, label at d + 2, icon at
+    /// d + 3.
     /// </summary>
     public void setDepth(int d) {
         _depth = d;
@@ -116,6 +164,10 @@
         if (label != null)
         {
             label.depth = _depth + 2;
+        }
+        if (icon != null)
+        {
+            icon.depth = _depth + 3;
         }
     }
 
@@ -176,9 +228,8 @@
     }
 
     /// <summary>
-    /// Widens the hit area to cover both the box and the label. With a label 50 wide and a
-    /// background 20 wide, the width is 85 and the centre x is 85/2 - 10 - 3 = 29 using integer
-    /// division.
+    /// Applies the queued text and colour, then brings the icon and the hit area in line with the
+    /// new text.
     /// </summary>
     private void setData()
     {
@@ -188,13 +239,96 @@
             label.autoResizeBoxCollider = true;
         }
         label.color = c;
-        if (collider)
+        placeIcon();
+        updateHitArea();
+        isChange = false;
+    }
+
+    /// <summary>
+    /// Creates the requested icon. An icon from an earlier request is destroyed, so the box never
+    /// carries more than one.
+    /// </summary>
+    private void createIcon()
+    {
+        if (icon != null) Destroy(icon.gameObject);
+        icon = UICreate.createUISprite(gameObject, iconName, 0, 0, null, null);
+        icon.depth = _depth + 3;
+    }
+
+    /// <summary>
+    /// An explicit position wins; otherwise the label goes where the icon layout wants it. Without
+    /// either request the label stays where it was created.
+    /// </summary>
+    private void placeLabel()
+    {
+        if (hasLabelPos)
+        {
+            label.transform.localPosition = labelPos;
+        }
+        else if (icon != null)
+        {
+            float x = bg.width;
+            if (isIconHead)
+            {
+                x = (bg.width + ICON_GAP) / 2f + icon.width - ICON_GAP;
+            }
+            label.transform.localPosition = new Vector3(x, 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon right after the background, or after the label by estimating CHAR_WIDTH units
+    /// per character of text. The second case depends on the text, so setData calls this again.
+    /// </summary>
+    private void placeIcon()
+    {
+        if (icon == null) return;
+        int x = bg.width + ICON_GAP;
+        if (!isIconHead)
+        {
+            x = bg.width + label.text.Length * CHAR_WIDTH;
+        }
+        icon.transform.localPosition = new Vector3(x, 0);
+    }
+
+    /// <summary>
+    /// Widens the hit area to cover the box and its contents. In the default text layout, with a
+    /// label 50 wide and a background 20 wide, the width is 85 and the centre x is
+    /// 85/2 - 10 - 3 = 29 using integer division. Once the label or an icon has been placed by
+    /// request, the area is fitted to where the widgets really are.
+    /// </summary>
+    private void updateHitArea()
+    {
+        if (!collider) return;
+        if (!isArranged)
         {
             collider.size = new Vector3(label.width + bg.width+15, label.height + 5);
             int x = (label.width + bg.width+15) / 2 - bg.width / 2 - 3;
             collider.center = new Vector3(x, 0);
-        }
-        isChange = false;
+            return;
+        }
+
+        Bounds area = getWidgetBounds(bg);
+        area.Encapsulate(getWidgetBounds(label));
+        if (icon != null)
+        {
+            area.Encapsulate(getWidgetBounds(icon));
+        }
+        collider.size = new Vector3(area.size.x + HIT_MARGIN, area.size.y + HIT_MARGIN);
+        collider.center = new Vector3(area.center.x, area.center.y);
+    }
+
+    /// <summary>
+    /// The rectangle of a direct child in this box's own space. It is worked out from the widget's
+    /// values, so it is also right while the box is inactive.
+    /// </summary>
+    private static Bounds getWidgetBounds(UIWidget widget)
+    {
+        Vector3 pos = widget.transform.localPosition;
+        Vector2 pivot = widget.pivotOffset;
+        float x = pos.x + (0.5f - pivot.x) * widget.width;
+        float y = pos.y + (0.5f - pivot.y) * widget.height;
+        return new Bounds(new Vector3(x, y), new Vector3(widget.width, widget.height));
     }
 
     //显示创建带Lable的控件
@@ -202,41 +336,40 @@
     //isHead ---false 创建控件在Label右边
     public void SetSpriteAndLable(string iconName, string labelStr , bool isHead=false)
     {
-        // Before Start only the text is stored, and createChildren uses it for the label; the icon
-        // is added only when the box already exists.
         txt = labelStr;
-        
-            if (isCreate)
-            {
-                UISprite s = UICreate.createUISprite(gameObject, iconName, 0, 0, null, null);
-                Vector3 pos;
-                if (isHead)
-                {
-                    pos = new Vector3(bg.width + 10, 0);
-                    s.transform.localPosition = pos;
-                    label.text = labelStr;
-                    label.transform.localPosition = new Vector3(pos.x / 2 +s.width -10, 0 );                  
-                }
-                else 
-                {
-                    pos = new Vector3(bg.width, 0);
-                    label.text = labelStr;
-                    label.transform.localPosition = pos;
-                    // The icon is placed after the label by estimating 5 units per character of
-                    // text.
-                    s.transform.localPosition = new Vector3(pos.x + label.text.Length *5, 0);
-                }                
-            }       
-    }
-
+        this.iconName = iconName;
+        isIconHead = isHead;
+        hasIcon = true;
+        // The latest request decides where the label goes, so an earlier SetLabelPos is dropped.
+        hasLabelPos = false;
+
+        // Before Start the request is only stored; createChildren carries it out.
+        if (!isCreate) return;
+
+        label.text = labelStr;
+        createIcon();
+        placeLabel();
+        placeIcon();
+        updateHitArea();
+    }
+
+    /// <summary>
+    /// Moves the label only; an icon keeps its place. Before Start the position is stored and
+    /// createChildren applies it.
+    /// </summary>
     public void SetLabelPos(int x,int y)
     {
-        if(label != null)
-        label.transform.localPosition = new Vector3(x, y, 0);
-    }
-
-    /// <summary>
-    /// Applies pending text and colour once, because setData clears isChange.
+        labelPos = new Vector3(x, y, 0);
+        hasLabelPos = true;
+        if (label == null) return;
+
+        placeLabel();
+        updateHitArea();
+    }
+
+    /// <summary>
+    /// Applies pending text and colour once, because setData clears isChange. Icon and label
+    /// placement is not queued here, since setData would also overwrite the label colour.
     /// </summary>
     void Update()
     {
